Points whose readings lie exactly one tolerance apart are treated inconsistently when we decide whether they look alike. With Accuracy at 1, engine temperatures 20.2 and 20.3 count as similar, but 20.0 and 20.1 do not. Fuel has the same problem: 7.2 and 8.2 match, while 7.1 and 8.1 do not. A step equal to the tolerance should always count as similar, for fuel, EngTemp and the HDOP limit of 100. Readings that are really further apart must still separate. Some points that are now kept apart will therefore be judged similar.

IsLookLike decides similarity by taking the absolute difference of two readings and asking whether it is greater than a limit. For Fuel the limit is 1.0 times Accuracy, for EngTemp it is 0.1 times Accuracy, and for HDOP it is a fixed 100. All three comparisons are strict, so a difference equal to the limit is meant to be similar. That intent breaks down because the readings are floats, and a decimal such as 20.1 has no exact float form. The difference can land just above or just below the nominal step, and the strict comparison then turns storage noise into an answer.

Temperature shows it most clearly, because 0.1 is both the limit at Accuracy 1 and a natural step between readings. The float nearest 20.1 is about 20.1000004, so subtracting 20.0 gives about 0.1000004. That is greater than 0.1, and the points are called different. For 20.2 and 20.3 the two floats err towards each other, the difference is about 0.0999985, and the points are called similar. Both pairs are one tenth of a degree apart, so they should get the same answer.

Fuel is less exposed, since a whole unit often survives subtraction intact, but it fails where the two values have different float spacing. 7.1 is stored slightly low and 8.1 slightly high, so their difference is about 1.0000005 and the method returns false. HDOP has the same weakness at its own limit: 28.1 against 128.1 comes out a little over 100 and sets delta. It is one fault in three comparisons, so I want one rule behind all of them and not three separate adjustments.

The rule I choose is to let the difference exceed the tolerance by no more than the error float storage can introduce. Rounding a decimal to a float costs at most a relative 2^-24, about 5.96e-8, for each reading. The allowance is therefore the sum of the two magnitudes times 6.0e-8, added to the tolerance, with the subtraction done in double so that it brings in no noticeable error of its own. For 20.0 and 20.1 the allowance is about 0.0000024, the limit becomes about 0.1000024, and the pair is similar. For 7.1 and 8.1 the limit is about 1.0000009, which also covers the stored difference.

A fixed epsilon would be shorter, but it would have to suit a temperature of 20 and an HDOP above 100 at once, and float error grows with the value. Converting both readings to decimal would also remove the noise, but that conversion throws for NaN, infinite and very large floats, which the present subtraction accepts. Loosening the factors 1.0 and 0.1 would change what Accuracy means. Scaling the allowance by the readings avoids all three drawbacks.

Unusual floats need care. A NaN reading makes the comparison false today, and it still does, because a NaN distance is never greater than anything. An infinite reading against a finite one is different today, but the allowance would be infinite as well and the comparison would turn false, so an infinite distance has to answer true before the allowance is worked out. The firstEmpty test for a single zero HDOP does not depend on the distance and stays as it is.

The visible effect is limited to pairs sitting on the boundary. If Accuracy were ever set to 0, two temperatures one float step apart would now be similar, which is far below anything a sensor reports. Accumulated error in a computed fuel level can be larger than storage error, and I do not try to absorb that. Whatever groups similar points will probably produce slightly fewer, longer groups in such cases. Callers clear PointValue.ValuesTypes directly, and that list is not involved.

A test should pin, at Accuracy 1, that 20.0 against 20.1 and 20.2 against 20.3 are both similar, while 20.0 against 20.2 is not. For fuel, 7.1 against 8.1 should be similar and 10.0 against 11.5 should not. For HDOP, 28.1 against 128.1 should be similar, and a zero against a small non-zero value should still be a change. Swapping the two points should give the same result every time.

@@ -59,8 +59,9 @@
         internal bool IsLookLike(PointValue last)
         {
             // Fuel is checked first. With Accuracy = 1, 10.0 vs 11.5 differ by 1.5 > 1.0, so the
-            // points are not similar.
-            if (Math.Abs(last.Fuel - Fuel) > 1.0 * PointValue.Accuracy)
+            // points are not similar. 7.1 vs 8.1 differ by exactly the tolerance, so they still
+            // are.
+            if (DiffersByMoreThan(last.Fuel, Fuel, 1.0 * PointValue.Accuracy))
                 return false;
 
             bool retVal = false;
@@ -107,16 +108,17 @@
                         case ParamTypes.EngTemp:
                             float val1 = (float)Values[i];
                             float val2 = (float)last.Values[i];
-                            // With Accuracy = 1, 20.0 vs 20.05 stays similar, while 20.0 vs 20.2
-                            // differs.
-                            retVal = (Math.Abs(val1 - val2) > 0.1 * PointValue.Accuracy) ? true : false;
+                            // With Accuracy = 1, 20.0 vs 20.05 and 20.0 vs 20.1 stay similar, while
+                            // 20.0 vs 20.2 differs.
+                            retVal = DiffersByMoreThan(val1, val2, 0.1 * PointValue.Accuracy);
                             break;
 
 
                         case ParamTypes.HDOP:
                             float hdop1 = (float)Values[i];
                             float hdop2 = (float)last.Values[i];
-                            bool delta = (Math.Abs(hdop1 - hdop2) > 100.0f) ? true : false;
+                            // The limit is fixed and does not depend on Accuracy.
+                            bool delta = DiffersByMoreThan(hdop1, hdop2, 100.0);
                             // A zero product with unequal values means exactly one HDOP is zero.
                             // That counts as a change even when the gap is under 100.
                             bool firstEmpty = ((hdop1 * hdop2) == 0) && (hdop1 != hdop2);
@@ -151,5 +153,29 @@
 
             return !retVal;
         }        
+
+        /// <summary>
+        /// Checks whether two readings lie further apart than the tolerance. A distance equal to
+        /// the tolerance is still within it, also when float rounding makes it look larger.
+        /// </summary>
+        /// <param name="first"> First reading</param>
+        /// <param name="second"> Second reading</param>
+        /// <param name="tolerance"> Largest distance that still counts as similar</param>
+        /// <returns> true when the readings differ, false otherwise</returns>
+        private static bool DiffersByMoreThan(float first, float second, double tolerance)
+        {
+            // A float stores a decimal reading with a relative error of up to 2^-24 (about
+            // 5.96e-8), so the distance can be too large by that share of both readings.
+            const double floatRounding = 6.0e-8;
+
+            double distance = Math.Abs((double)first - (double)second);
+
+            // An infinite reading would make the allowance below infinite as well.
+            if (double.IsInfinity(distance))
+                return true;
+
+            double allowance = (Math.Abs((double)first) + Math.Abs((double)second)) * floatRounding;
+            return distance > tolerance + allowance;
+        }
     }//class
 }
